The calendar map repeats the same plumbing in method after method. Copying a caller's DbMapParameter list onto a command is spelled out five times, turning a reader into a list three times, and binding the par_Id key three times. Any correction to how a parameter is bound or a row is read has to be made in every copy, and a missed one leaves queries behaving differently from each other. Each of these jobs should have one definition that all the methods share. The SQL, parameter names and order, results and public signatures must stay as they are.

This class turns WorkObligationCalendar objects into commands and readers back into objects, and the mapping of a single row already has one home in MapFromReader. What surrounds that mapping does not. Three small jobs are written out in full wherever they are needed: copying a DbMapParameter list onto a command, draining a reader into a list, and binding the key under the name par_Id.

The parameter copy is the worst of the three. The same ten lines stand in five methods: the listing that takes cacheWhereClause, the paged query built from sqlWhere, SlicedSelectAllCustom, the scalar count and the clause-based delete. Each copy tests the list for null and for a positive Count, then sets ParameterName, DbType and Value, calls PrepareParameter and adds the result to the command. As far as I can compare them, the copies agree today. The trouble is that nothing makes them keep agreeing.

That matters because these statements work in pairs. A caller may well count with a clause and then fetch or delete with the same clause and the same list. If a later correction to binding reaches the count but not the delete, the two commands can treat one value differently, and the code gives no hint of it. With one definition that kind of drift cannot start.

The reading loop has the same problem on a smaller scale. Three methods create a List of WorkObligationCalendar, open the reader, loop while HasRows and Read both hold, add MapFromReader for each row and return the list. The key binding also appears three times, in the update, the select by id and the delete by object, differing only in whether the value comes from id or from objWorkObligationCalendar.Id.

I want three private static methods next to MapFromReader. ReadAll takes a finished command and returns the list. AddMapParameters takes a command and the caller's list. AddKeyParameter takes a command and an Int32. They are static because the class keeps everything static, and private because they are building blocks for this map and not something other code should begin to depend on.

I considered going further and folding the two paged queries into one method that takes finished SQL along with limit and offset. Their tails are nearly identical, so it is tempting. I leave them apart because the order of clause preparation and paging is what a reader wants to see in each of them, and after the cleanup each body is already short. A single do-everything executor covering the count and the delete as well would need a way to choose between a reader, a scalar and a row count, which is more machinery than the duplication deserves.

Another route would be a generic helper outside this class that other maps could share. If there are similar maps, that may be worthwhile later, but it means settling a contract for all of them at once. Private methods here solve the problem in front of me and do not stand in the way of that step.

The key binding has one detail I must not smooth over. The caller-supplied parameters go through DBManager.dbHelper.PrepareParameter, while the par_Id parameter is added directly. It would be easy to route the key through the same helper and make everything uniform, but what PrepareParameter does to an Int32 may depend on the provider, and this work is meant to leave behaviour alone. So AddKeyParameter adds the parameter unprepared, as the three copies do now, and its comment says so to keep a later reader from assuming an oversight.

Order is the other thing to hold on to, since some providers bind by position. In the update the key goes on before the call to AddParameters, and it still does. In the listing with cacheWhereClause, the soft-delete parameter is placed on the command before the caller's list is copied, and AddMapParameters is called at that same point. Within the list, the foreach keeps the caller's order. That listing also assigns CommandText only after the Deleted suffix is in place, so ReadAll has to come after that assignment, and it does.

Take a list holding one DbMapParameter with Name "name", ParamType DbType.String and Value "Night shift", passed to the paged sqlWhere query. Under the present lines the null and Count tests pass, one DbParameter gets those three values, it is prepared and added, and the reader loop collects whatever matches. Under the new lines AddMapParameters sees a Count of 1, does not return early, and runs the same assignments in the same sequence; ReadAll then collects the same rows. The command that reaches the provider is the same.

The empty cases matter because callers rely on them. The import code calls DeleteAllWhere with an empty string and an empty list to clear the table, and the history repository calls Count with only a clause, so its list most likely arrives as null. At present both skip the loop because the condition needs a non-null list with Count above zero. AddMapParameters turns that around: it returns at once when the list is null or its Count equals 0. Neither call gains a parameter, and the scalar and row-count conversions that follow are untouched.

Results keep their shape as well. A query that matches nothing gives an empty list and not null, because ReadAll creates the list before it opens the reader. The reader is still disposed inside ReadAll by its own using block, and the command is still disposed by the method that created it, in that order. The select by id keeps its own reading code, since it asks for a single row and answers null when there is none, which is a different contract from a list.

A few comments have to move with the code. The remark about parameter names matching placeholders, now sitting in one listing, belongs on AddMapParameters, where it holds for every caller of it. The remark about an empty list belongs on ReadAll. The overview at the top of the file describes the Where and Custom variants as copying each entry themselves, so I update it to name the shared methods and say which job each one does.

Tests should pin the commands and not the helpers. With a fake provider behind the helper, I would check that two caller parameters arrive in list order with their names, types and values on each of the five paths, that a null list and an empty list both add none, and that the soft-delete parameter precedes the caller's. I would also check that par_Id comes first in an update and carries the right value in all three key-based methods, and that a reader with no rows gives an empty list from each listing.

@@ -4,9 +4,10 @@
  * SetSQLs fills those fields and must run before any other method, because insert, update, select,
  * count and delete all read them. Writes go through AddParameters, which binds the three non-key
  * properties, while every read path sends each row through MapFromReader, which reads columns by
- * position. The Where and Custom variants take SQL written by the caller plus a DbMapParameter
- * list, copy each entry into a command parameter, and rely on DBManager.dbHelper for clause
- * preparation and paging.
+ * position. Queries that return a list collect their rows through ReadAll, and AddKeyParameter
+ * binds the key for the methods that address one row by Id. The Where and Custom variants take SQL
+ * written by the caller plus a DbMapParameter list, which AddMapParameters copies into command
+ * parameters, and rely on DBManager.dbHelper for clause preparation and paging.
  */
 #nullable disable
 using Fentevo.DAL;
@@ -97,11 +98,7 @@
             {
                 command.CommandText = commandString;
 
-                DbParameter param = command.CreateParameter();
-                param.DbType = DbType.Int32;
-                param.ParameterName = "par_Id";
-                param.Value = objWorkObligationCalendar.Id;
-                command.Parameters.Add(param);
+                AddKeyParameter(command, objWorkObligationCalendar.Id);
 
                 AddParameters(command, objWorkObligationCalendar);
 
@@ -117,11 +114,7 @@
             {
                 command.CommandText = commandString;
 
-                DbParameter param = command.CreateParameter();
-                param.DbType = DbType.Int32;
-                param.ParameterName = "par_Id";
-                param.Value = id;
-                command.Parameters.Add(param);
+                AddKeyParameter(command, id);
 
                 // This instance is only a placeholder: MapFromReader replaces it when a row is
                 // read, and the method returns null when none is.
@@ -177,35 +170,15 @@
                     command.Parameters.Add(param);
                 }
 
-                // Each DbMapParameter becomes a provider parameter under its own name, so the
-                // names must match placeholders inside cacheWhereClause; a null or empty list adds
-                // nothing.
-                if (dbParams != null && dbParams.Count > 0)
-                    foreach (DbMapParameter p in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = p.Name;
-                        param.DbType = p.ParamType;
-                        param.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
+                // The caller's parameters follow the soft-delete one, whose name they must not
+                // reuse.
+                AddMapParameters(command, dbParams);
 
                 // Command text is set only after the soft-delete suffix has been appended, so the
                 // filter is part of the SQL that runs.
                 command.CommandText = commandString;
 
-                var results = new List<WorkObligationCalendar>();
-
-                using (var dbReader = command.ExecuteReader())
-                {
-                    // Each row is mapped on its own; a query with no matches returns an empty list
-                    // rather than null.
-                    while (dbReader.HasRows && dbReader.Read())
-                        results.Add(MapFromReader(dbReader));
-                }
-
-                return results;
+                return ReadAll(command);
             }
         }
 
@@ -230,26 +203,9 @@
             {
                 command.CommandText = commandString;
 
-                if (dbParams != null && dbParams.Count > 0)
-                    foreach (DbMapParameter p in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = p.Name;
-                        param.DbType = p.ParamType;
-                        param.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-
-                var results = new List<WorkObligationCalendar>();
-
-                using (var dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        results.Add(MapFromReader(dbReader));
-                }
-
-                return results;
+                AddMapParameters(command, dbParams);
+
+                return ReadAll(command);
             }
         }
 
@@ -274,26 +230,9 @@
             {
                 command.CommandText = commandString;
 
-                if (dbParams != null && dbParams.Count > 0)
-                    foreach (DbMapParameter p in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = p.Name;
-                        param.DbType = p.ParamType;
-                        param.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-
-                var results = new List<WorkObligationCalendar>();
-
-                using (var dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        results.Add(MapFromReader(dbReader));
-                }
-
-                return results;
+                AddMapParameters(command, dbParams);
+
+                return ReadAll(command);
             }
         }
 
@@ -323,16 +262,7 @@
             {
                 command.CommandText = commandString;
 
-                if (dbParams != null && dbParams.Count > 0)
-                    foreach (DbMapParameter p in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = p.Name;
-                        param.DbType = p.ParamType;
-                        param.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
+                AddMapParameters(command, dbParams);
 
                 Int32 results = Convert.ToInt32(command.ExecuteScalar());
 
@@ -351,11 +281,7 @@
             {
                 command.CommandText = commandString;
 
-                DbParameter param = command.CreateParameter();
-                param.DbType = DbType.Int32;
-                param.ParameterName = "par_Id";
-                param.Value = objWorkObligationCalendar.Id;
-                command.Parameters.Add(param);
+                AddKeyParameter(command, objWorkObligationCalendar.Id);
 
                 return command.ExecuteNonQuery();
             }
@@ -373,16 +299,7 @@
             {
                 command.CommandText = commandString;
 
-                if (dbParams != null && dbParams.Count > 0)
-                    foreach (DbMapParameter p in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = p.Name;
-                        param.DbType = p.ParamType;
-                        param.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
+                AddMapParameters(command, dbParams);
 
                 Int32 results = Convert.ToInt32(command.ExecuteNonQuery());
 
@@ -404,6 +321,58 @@
             if (!dbReader.IsDBNull(2)) result.WoName = dbReader.GetString(2);
             if (!dbReader.IsDBNull(3)) result.WoDescription = dbReader.GetString(3);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row in the order the reader delivers it, so the command
+        /// text and all parameters must be set before the call. A query with no matches returns an
+        /// empty list rather than null. The caller still owns the command and disposes it.
+        /// </summary>
+        private static List<WorkObligationCalendar> ReadAll(FentevoCommand command)
+        {
+            var results = new List<WorkObligationCalendar>();
+
+            using (var dbReader = command.ExecuteReader())
+            {
+                while (dbReader.HasRows && dbReader.Read())
+                    results.Add(MapFromReader(dbReader));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Copies each DbMapParameter, in list order, into a provider parameter under its own name,
+        /// so the names must match placeholders inside the SQL the caller wrote. A null or empty
+        /// list adds nothing.
+        /// </summary>
+        private static void AddMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null || dbParams.Count == 0)
+                return;
+
+            foreach (DbMapParameter p in dbParams)
+            {
+                DbParameter param = command.CreateParameter();
+                param.ParameterName = p.Name;
+                param.DbType = p.ParamType;
+                param.Value = p.Value;
+                DBManager.dbHelper.PrepareParameter(ref param);
+                command.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Binds the key as par_Id, the name PrimaryKeyWhereClause has to refer to. Unlike the
+        /// other parameters it is added as it is, without dbHelper.PrepareParameter.
+        /// </summary>
+        private static void AddKeyParameter(FentevoCommand command, Int32 id)
+        {
+            DbParameter param = command.CreateParameter();
+            param.DbType = DbType.Int32;
+            param.ParameterName = "par_Id";
+            param.Value = id;
+            command.Parameters.Add(param);
         }
 
         /// <summary>
